When several points without mass are integrated together, each point element carries its own integration frame, and a caller who wants them all in one frame has to assign it element by element. If one element refuses the frame partway through, the earlier ones have already moved and the rest have not, so the points are left in mixed frames. Let callers put a group of point elements into one frame in a single step that either succeeds for all of them or leaves every frame as it was. Values expressed in the old frame need not be converted. Document what this expects of derived types.

The class describes the integration of a point that has no mass or inertia of its own, and it exposes the frame of that integration as an abstract property with a getter and a setter. The comment beside the accessors says that derived types decide how frame and point relate. So the base class knows that every point element has a frame that can be assigned, but it treats that frame purely as a matter of one element. Nothing in the property or its documentation says what happens when several elements have to agree on a frame, or what state an element is in after its setter throws.

Elements that are propagated together probably often need a common frame. Today that means a loop in the caller. Take three elements a, b and c with frames F1, F2 and F1, and a target frame G that the setter of c rejects with an exception. The loop assigns G to a, then G to b, then throws on c. The group now holds G, G and F1, and the frames F1 and F2 that a and b had are lost unless the caller saved them first. A caller who catches the exception and continues would be propagating points whose frames disagree.

I want the group assignment to live on this class, because this is where the frame is declared and where every kind of point element can be handled through one type. A static method, SetIntegrationFrames, takes the elements and the frame. It copies the sequence into a list, reads all current frames, and only then starts assigning. With the same a, b and c, the assignments to a and b succeed, c throws, the counter stands at 2, a gets F1 back, b gets F2 back, and the original exception reaches the caller. If c accepts G, all three end with G and nothing is restored.

Reading every frame before the first assignment matters for two reasons. A getter that throws, or a null entry in the sequence, fails while nothing has changed yet. It also makes repeated elements harmless: for the sequence a, a, c with c rejecting G, both saved entries for a are F1, so both restoring assignments put F1 back. If I read and assigned in the same pass, the second saved entry for a would already be G, and restoring in forward order would leave a in the wrong frame. Copying the sequence first also means that a lazily produced sequence is walked only once, and that the elements restored are the very ones that were changed.

The element whose setter throws is deliberately left out of the restoring step. Assigning to it again could raise a second exception and hide the first one. That is only correct if a setter that throws leaves its own frame alone, so I state this as an expectation in the remarks on IntegrationFrame. Existing derived setters probably behave this way already, since validating before storing is the usual order, but each of them still has to be checked. Putting an earlier frame back could also throw in principle, for instance if an element started with no frame and its setter refuses null; in that case the later exception would surface, and I accept that rather than swallow errors.

The alternative the code suggests is to make the property non-abstract, keep the frame in the base class and let it coordinate changes there. That would break every derived type that overrides the property, and it would take away the freedom the comment grants them. A new abstract member would break them as well. A static method that works only through the existing property asks nothing new of derived code at compile time, and assigning IntegrationFrame directly keeps working as it does now.

The method assigns frames and does nothing else. A derived type may hold starting values that are expressed in its frame, and the base class has no knowledge of them, so it cannot convert them. I say this in the documentation of the method, because a caller could otherwise assume that moving the frame also moves the numbers. An empty sequence simply does nothing, and a null sequence is refused by the list constructor with its usual argument exception before any element is touched.

The rest is small. The generic collections need a using directive, and the class remarks should point to the group operation so that someone reading about the element finds it. The restoring loop goes into a private helper beside the other non-public members, which keeps the catch block short. Dependency enumeration is not involved, because the method adds no state to the element, and for the same reason the copy constructor has nothing further to clone.

Tests need a small derived element whose setter can be told to throw. They should pin down that a group with different frames ends up in the requested one, that a rejection by the last element leaves all three original frames in place and lets the same exception through, and that a rejection by the first element changes nothing. A sequence that repeats an element before a rejecting one deserves its own case, as does a sequence with a null entry at the end, where the earlier elements must still have their original frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALLELOR.Foundation.Geometry;
 using VALLELOR.Foundation.Infrastructure;
 
@@ -8,6 +9,10 @@
     /// you need to integrate a point that does not have any mass/inertia associated with the
     /// point itself. The point must hold a specific value depending entirely on force/torque specifications.
     /// </summary>
+    /// <remarks>
+    /// Each element has its own <see cref="IntegrationFrame"/>. To integrate several points in one
+    /// frame, use <see cref="SetIntegrationFrames"/>, which changes either all of the elements or none.
+    /// </remarks>
     public abstract class PropagationPointElement : PropagationStateElement
     {
         #region Properties
@@ -21,6 +26,10 @@
         /// The reference frame of the integration point.
         /// </summary>
         /// <value>The reference frame of the integration point.</value>
+        /// <remarks>
+        /// A derived type that rejects a frame must throw before it changes anything, so that the
+        /// element still has its previous frame. <see cref="SetIntegrationFrames"/> relies on this.
+        /// </remarks>
         public abstract ReferenceFrame IntegrationFrame
         {
             // The frame can be settable while the point is read-only; derived types decide how the
@@ -52,6 +61,41 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets the <see cref="IntegrationFrame"/> of all of the given elements to the same frame.
+        /// If any element rejects the frame, the elements already changed are given their previous
+        /// frames again and the exception is passed on. Values that a derived type expresses in its
+        /// frame are not converted by this method.
+        /// </summary>
+        /// <param name="elements">The elements to integrate in the same frame.</param>
+        /// <param name="frame">The new integration frame.</param>
+        public static void SetIntegrationFrames(IEnumerable<PropagationPointElement> elements, ReferenceFrame frame)
+        {
+            // Read every frame before changing any, so an element listed twice is restored correctly.
+            List<PropagationPointElement> targets = new List<PropagationPointElement>(elements);
+            List<ReferenceFrame> previousFrames = new List<ReferenceFrame>(targets.Count);
+            foreach (PropagationPointElement element in targets)
+            {
+                previousFrames.Add(element.IntegrationFrame);
+            }
+
+            int changed = 0;
+            try
+            {
+                for (; changed < targets.Count; ++changed)
+                {
+                    targets[changed].IntegrationFrame = frame;
+                }
+            }
+            catch
+            {
+                RestoreIntegrationFrames(targets, previousFrames, changed);
+                throw;
+            }
+        }
+        #endregion
+
         #region Internal and Private Methods
         /// <summary>
         /// Enumerates over all child dependencies of this instance.
@@ -69,6 +113,15 @@
         /// </summary>
         /// <param name="enumerator">This method should call the <see cref="DependencyEnumerator.Invoke(IDefinitional)" /> method with each dependency of this instance.</param>
         protected abstract void EnumerateDependenciesOfPropagationPointElementDerivedObject(DependencyEnumerator enumerator);
+
+        private static void RestoreIntegrationFrames(List<PropagationPointElement> elements, List<ReferenceFrame> frames, int count)
+        {
+            // Only the first "count" elements were changed; the one that threw kept its frame.
+            for (int i = 0; i < count; ++i)
+            {
+                elements[i].IntegrationFrame = frames[i];
+            }
+        }
         #endregion
     }
 }
